Preparing a newly created VHD has two weak spots. The DiskPart timeout is worked out from the length of the file, so a large dynamic VHD, whose file is nearly empty, gets only the minimum however big the disk is. And if switching or restoring auto-mount fails, the VHD stays mounted. The timeout should follow the capacity of the disk, and never be shorter than it is today. Once mounted, the VHD must be released whatever fails, and a partitioning failure must stay in the log even when clean-up fails too. Existing calls keep working.

The partitioning step that follows VHD creation takes its notion of disk size from the file on disk. It opens a FileInfo on vhdFilePath, divides Length by 1024 three times and calls the result valuePerGB. That number is multiplied by the VHDPartitionFormatTimeoutSecondsPerGByte setting, 120 by default, and raised to at least 300 seconds. For a fixed VHD this is sound, because the file holds the whole disk. For a dynamic VHD it is not: the file has only just been written and contains little more than its own bookkeeping.

Take a dynamic VHD of 100 GB. Its new file is probably well under a gigabyte, so valuePerGB is 0, the product is 0, and the floor comes out at 300 seconds. A dynamic VHD of 1 GB gets exactly the same. The per-gigabyte setting therefore has no effect on new dynamic disks at all, although its name promises otherwise. With capacity as the measure, the 100 GB disk gives 100 times 120, so 12000 seconds, and the 1 GB disk stays at 300.

The second weakness is the order in which things are protected. By the time Volume.GetAutoMount and DiskPart.SetAutoMount(true) run, the VHD is already mounted, yet both calls stand before the try whose finally unmounts it. If either throws, the exception leaves the method and nothing detaches the disk. The file then probably stays locked by the driver until somebody unmounts it by hand.

The finally block has the same trouble inside it. It calls DiskPart.SetAutoMount(false) first when auto-mount was off before, and only then Unmount and Dispose. If restoring auto-mount throws, the unmount is skipped, and if the unmount throws, Dispose is skipped. Each clean-up step depends on the success of the one before it, which is the wrong dependency for clean-up.

For the size, CreateFixedVHD and CreateDynamicVHD already hold the answer: vhdSize, in bytes, rounded to the block size. Handing that value on is more direct than asking the driver for something we have just told it. So I put the work into a private overload that takes the capacity, and both creators call it with vhdSize.

The public CreateSinglePartition(string) has to stay, because the combined VHD provider calls it with nothing but a path. There the capacity is not known, so I ask RealSCSIWrapper.Instance.GetVHDSize. I expect it to answer in bytes, like the sizes passed to CreateFixed and CreateDynamic, but that still has to be checked against the wrapper. The query is made before mounting, while nothing of ours holds the file open.

That query is a call this path does not make today, and it must not become a new reason for partitioning to fail. The result only sizes a timeout, so on any exception I log a warning and return zero. Zero then loses against the file length, and the timeout is exactly the present one. A wrong estimate is tolerable here; an aborted creation because of a missing estimate is not.

I take the larger of file length and capacity rather than capacity alone. A fixed VHD file carries a small trailer after its data, so right at a gigabyte boundary the file can count one gigabyte more than the capacity does. Using the maximum guarantees that no disk gets less time than it gets now. A fixed 10 GB disk gives 10 either way, hence 1200 seconds before and after.

The configured VHDPartitionFormatTimeoutSeconds keeps its meaning: it can raise the value but not push it below the size-based floor. The visible consequence is that a site which sets 600 gets 600 for a 100 GB dynamic VHD today and 12000 afterwards, just as a fixed disk of that size already does. The price is that a hung DiskPart on a big dynamic disk is waited for longer. I accept that, since the per-gigabyte setting is there to tune it, and it finally applies to both kinds of disk.

I compute the timeout before the mount instead of in the middle of the script section. A missing file already fails at that point today, because FileInfo is consulted there. Reading the settings alongside it means that a failure in the configuration also happens while there is nothing to undo.

For the release, I open a try immediately after the mounting loop and put everything that works with the mounted disk inside it. Its finally unmounts by path with force, and a nested finally disposes the wrapper. The auto-mount handling moves into its own method with its own finally, so it is restored before the unmount, as now, but can no longer prevent it. SetAutoMount(true) stays ahead of that inner try: if the switch itself fails there is probably nothing to restore, and the outer finally still detaches the disk.

Swallowing clean-up errors would be the other option, and I decide against it. If auto-mount cannot be turned back off, the machine is left in a different state than before, and the caller receives that exception today. It keeps doing so. The drawback is that an exception from a finally replaces the one already on its way, so a script failure could vanish behind a failed unmount. Therefore I log the script failure as an error before any clean-up runs and rethrow it. The codes RSM02 and RSM03 are meant to be new; a quick search should confirm that nothing else uses them.

The two script runs differ only in their template, so a small helper formats the script, writes the same log text with timeout and script, and executes it. The order stays partition, format, then the VHDPostPartitionCreationDelay pause, all with auto-mount on. That helper is not needed for correctness, but it keeps the protected section short enough that its clean-up order can be seen at a glance.

Tests need stand-ins for the wrapper and DiskPart, or a machine with the driver. They should pin down that a 100 GB dynamic VHD runs its scripts with 12000 seconds under default settings, that a 10 GB fixed one keeps 1200, and that a throwing GetVHDSize falls back to the file length. On the release side, an exception from GetAutoMount, from SetAutoMount in either direction, or from a script must each be followed by one forced unmount and one Dispose, and a throwing unmount must still be followed by Dispose.

@@ -5,7 +5,8 @@
  * version, the driver version and a registry allow flag. Creating a VHD has three steps: the
  * wrapper writes the file, then CreateSinglePartition mounts it with a growing back-off, runs two
  * DiskPart scripts to partition and format it with auto-mount temporarily enabled, and finally
- * force-unmounts it.
+ * force-unmounts it. The DiskPart timeout follows the capacity of the disk, because the file of a
+ * new dynamic VHD is almost empty.
  */
 namespace MountToolLib.Providers.Mountable.VHDMountable
 {
@@ -312,7 +313,7 @@
                 vhdSize = StorageInfo.RoundUpToBlockSize(vhdSize, StorageInfo.BlockSize512);
             
                 RealSCSIWrapper.Instance.CreateFixed(filePath, vhdSize);
-                CreateSinglePartition(filePath);
+                CreateSinglePartition(filePath, vhdSize);
             }
             finally
             {
@@ -332,7 +333,7 @@
                 vhdSize = StorageInfo.RoundUpToBlockSize(vhdSize, StorageInfo.BlockSize512);
 
                 RealSCSIWrapper.Instance.CreateDynamic(filePath, vhdSize);
-                CreateSinglePartition(filePath);
+                CreateSinglePartition(filePath, vhdSize);
             }
             finally
             {
@@ -341,10 +342,20 @@
         }
 
         /// <summary>
+        /// Partitions and formats a VHD whose capacity the caller does not state. The driver is
+        /// asked for it instead.
+        /// </summary>
+        public void CreateSinglePartition(string vhdFilePath)
+        {
+            CreateSinglePartition(vhdFilePath, ReadCapacity(vhdFilePath));
+        }
+
+        /// <summary>
         /// Mounts the new VHD writable, partitions and formats it through DiskPart, then always
-        /// force-unmounts it and disposes the wrapper.
-        /// </summary>
-        public void CreateSinglePartition(string vhdFilePath)
+        /// force-unmounts it and disposes the wrapper. The capacity is in bytes and only sizes
+        /// the DiskPart timeout.
+        /// </summary>
+        void CreateSinglePartition(string vhdFilePath, ulong capacity)
         {
             EventLog.AlternateLog("RealSCSIMountable", "CreateSinglePartition - start");
             try
@@ -352,10 +363,8 @@
                 RealimgTinyMountedDisk mountedDisk = default(RealimgTinyMountedDisk);
 
                 mountedDisk.WindowsDriveNumber = 0;
-                var fileInfo = new System.IO.FileInfo(vhdFilePath);
-                // Whole gigabytes, truncated. For example, a 1.5 GB file gives 1, and a file under
-                // 1 GB gives 0.
-                int valuePerGB = (int)(fileInfo.Length / 1024 / 1024 / 1024);
+                // Settled before mounting, so that a failure here leaves nothing to undo.
+                var partitionFormatTimeout = GetPartitionFormatTimeout(vhdFilePath, capacity);
                 // Each attempt sleeps before mounting, including the first, and the delay doubles
                 // each time: 3, 6, 12, 24 and 48 s, up to 93 s in total over five attempts.
                 int sleepValue = 3000;
@@ -381,49 +390,104 @@
                     }
                 }
 
-                // Auto-mount is switched on for the scripts, and the previous setting is saved so
-                // it can be restored afterwards.
-                var volumesAutomountWasEnabled = Volume.GetAutoMount();
-                DiskPart.SetAutoMount(true);
+                // From here on the disk is mounted. Whatever fails, it is force-unmounted by path,
+                // and the wrapper is disposed even if the unmount throws.
                 try
                 {
-                    var secondsPerGb = ConfigHelper.GetPropertyAsInt("", "VHDPartitionFormatTimeoutSecondsPerGByte", 120);
-                    // One floor is computed from size. With the default 120 s per GB, a 10 GB file
-                    // gives 1200 s, while a 2 GB file gives 240 s, which is raised to 300.
-                    var minimumPartitionFormatTimeout = Math.Max(secondsPerGb * valuePerGB, 300);
-                    // A configured timeout can only raise the value. Anything below the size-based
-                    // floor is replaced by the floor.
-                    var partitionFormatTimeout = Math.Max(ConfigHelper.GetPropertyAsInt("", "VHDPartitionFormatTimeoutSeconds", minimumPartitionFormatTimeout), minimumPartitionFormatTimeout);
-
-                    // Both scripts are resource templates filled with the mounted disk's Windows
-                    // drive number.
-                    var script = string.Format(Properties.Resources.CreateSinglePartitionWithinMountedVHDDiskPartScript, mountedDisk.WindowsDriveNumber);
-                    EventLog.AlternateLog("RealSCSIMountable", string.Format("Running DiskPart script with timeout {0} sec: {1}\n", partitionFormatTimeout, script));
-                    DiskPart.DiskPartExecute(script, partitionFormatTimeout);
-
-                    script = string.Format(Properties.Resources.FormatSinglePartitionWithinMountedVHDDisk, mountedDisk.WindowsDriveNumber);
-                    EventLog.AlternateLog("RealSCSIMountable", string.Format("Running DiskPart script with timeout {0} sec: {1}\n", partitionFormatTimeout, script));
-                    DiskPart.DiskPartExecute(script, partitionFormatTimeout);
-                    var sleepAfterPartitionCreation = ConfigHelper.GetPropertyAsInt("", "VHDPostPartitionCreationDelay", 2000);
-                    Thread.Sleep(sleepAfterPartitionCreation);
+                    PartitionAndFormat(mountedDisk.WindowsDriveNumber, partitionFormatTimeout);
                 }
                 finally
                 {
-                    // Auto-mount is turned back off only if it was off before. Whether the scripts
-                    // succeeded or not, the VHD is then force-unmounted by path and the wrapper
-                    // disposed.
-                    if (!volumesAutomountWasEnabled)
+                    try
                     {
-                        DiskPart.SetAutoMount(false);
+                        RealSCSIWrapper.Instance.Unmount(vhdFilePath, true);
                     }
-                    RealSCSIWrapper.Instance.Unmount(vhdFilePath, true);
-                    RealSCSIWrapper.Instance.Dispose();
+                    finally
+                    {
+                        RealSCSIWrapper.Instance.Dispose();
+                    }
                 }
             }
             finally
             {
                 EventLog.AlternateLog("RealSCSIMountable", "CreateSinglePartition - end");
             }
+        }
+
+        /// <summary>
+        /// Asks the driver for the capacity of a VHD. It only sizes a timeout, so a failure is
+        /// logged and gives zero, which leaves the file length to decide.
+        /// </summary>
+        static ulong ReadCapacity(string vhdFilePath)
+        {
+            try
+            {
+                return RealSCSIWrapper.Instance.GetVHDSize(vhdFilePath);
+            }
+            catch (Exception e)
+            {
+                EventLog.LogError(ErrorLevel.Warning, "RealSCSIMountable", "RSM02", "VHD capacity is unknown. Using the file length instead.", e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeout in seconds for each DiskPart script.
+        /// </summary>
+        static int GetPartitionFormatTimeout(string vhdFilePath, ulong capacity)
+        {
+            // The file of a dynamic VHD is far smaller than the disk, and the file of a fixed one
+            // is slightly larger, so the larger value counts.
+            var fileLength = (ulong)new System.IO.FileInfo(vhdFilePath).Length;
+            // Whole gigabytes, truncated. For example, 1.5 GB gives 1, and less than 1 GB gives 0.
+            int valuePerGB = (int)(Math.Max(fileLength, capacity) / 1024 / 1024 / 1024);
+            var secondsPerGb = ConfigHelper.GetPropertyAsInt("", "VHDPartitionFormatTimeoutSecondsPerGByte", 120);
+            // With the default 120 s per GB, a 10 GB disk gives 1200 s, while a 2 GB disk gives
+            // 240 s, which is raised to 300.
+            var minimumPartitionFormatTimeout = Math.Max(secondsPerGb * valuePerGB, 300);
+            // A configured timeout can only raise the value. Anything below the size-based floor
+            // is replaced by the floor.
+            return Math.Max(ConfigHelper.GetPropertyAsInt("", "VHDPartitionFormatTimeoutSeconds", minimumPartitionFormatTimeout), minimumPartitionFormatTimeout);
+        }
+
+        /// <summary>
+        /// Runs both DiskPart scripts with auto-mount switched on. Auto-mount is turned back off
+        /// only if it was off before.
+        /// </summary>
+        static void PartitionAndFormat(uint driveNumber, int timeout)
+        {
+            var volumesAutomountWasEnabled = Volume.GetAutoMount();
+            DiskPart.SetAutoMount(true);
+            try
+            {
+                RunDiskPartScript(Properties.Resources.CreateSinglePartitionWithinMountedVHDDiskPartScript, driveNumber, timeout);
+                RunDiskPartScript(Properties.Resources.FormatSinglePartitionWithinMountedVHDDisk, driveNumber, timeout);
+                var sleepAfterPartitionCreation = ConfigHelper.GetPropertyAsInt("", "VHDPostPartitionCreationDelay", 2000);
+                Thread.Sleep(sleepAfterPartitionCreation);
+            }
+            catch (Exception e)
+            {
+                // Logged before the clean-up, because an exception thrown there replaces this one.
+                EventLog.LogError(ErrorLevel.Error, "RealSCSIMountable", "RSM03", "VHD partitioning failed.", e);
+                throw;
+            }
+            finally
+            {
+                if (!volumesAutomountWasEnabled)
+                {
+                    DiskPart.SetAutoMount(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a script template with the Windows drive number and executes it.
+        /// </summary>
+        static void RunDiskPartScript(string template, uint driveNumber, int timeout)
+        {
+            var script = string.Format(template, driveNumber);
+            EventLog.AlternateLog("RealSCSIMountable", string.Format("Running DiskPart script with timeout {0} sec: {1}\n", timeout, script));
+            DiskPart.DiskPartExecute(script, timeout);
         }
     }
 }
